The history mapping for published procedures ties each signature to at most one entry. A context that lets one signature cover several history entries, such as a group signed off together, cannot express that. Allow a context to opt in to shared signatures when it registers the mapping. Existing registrations must keep the one-entry rule, and the signature column must stay as it is.

The mapping fixes the signature link with HasOptional followed by WithOptionalDependent, which makes it zero-or-one on both ends. The entry may have no signature, and a signature may belong to no more than one entry. The nullable SignatureId column does not impose that second limit by its own nature, since a plain foreign key can hold the same value in many rows. The limit comes from the shape declared in the model, and the constructor takes no argument that could choose another.

Entity Framework already has the shape I need: WithMany without an argument. It keeps the entry as the dependent side, lets any number of entries point to one signature and asks for no collection on the signature class. Both shapes accept the same MapKey call, so the column name stays SignatureId either way. Simply replacing WithOptionalDependent would be shorter, but it would drop the one-entry rule for everyone, and some code probably relies on it. A join table would also allow sharing, but it would move the key off this table for no gain.

I make the choice a boolean constructor argument and keep a real parameterless constructor that passes false. DatabaseContext registers the mapping with no arguments, so it gets the same relationship as now. A default value on a single constructor would also compile there, but anything that creates mappings by reflection probably expects a constructor without parameters, so two constructors are safer. The existing summary still describes the parameterless form correctly, and the new constructor gets its own.

Take entries 1 and 2, both pointing to signature 7. Under the present mapping that breaks the declared multiplicity, so the pair is not a valid state of the model, and Entity Framework probably throws when it sees both. With sharing allowed, both rows are valid and each stores 7 in SignatureId. An entry without a signature stores null in both modes, because HasOptional stays in front of either branch. With false, entries 1 and 2 are held to the same limit as today.

Two things need care. Entity Framework normally caches one model per context type, so a context should pass the same value every time instead of switching between instances; I say so in the parameter comment. If a database has its own unique constraint on SignatureId, sharing would still fail there, and that has to be checked before anyone opts in. A test should build a model each way and check the signature's multiplicity: zero-or-one by default, many when sharing is allowed. It should also check that SignatureId is nullable and on the history table in both, and that two entries with one signature save and reload in the shared mode.

@@ -18,6 +18,20 @@
         /// the signature gets no navigation back.
         /// </summary>
         public ActionHistoryPublishedProcedureMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the registering context choose whether one signature may cover several history
+        /// entries. The history row holds the nullable SignatureId column in either case.
+        /// </summary>
+        /// <param name="allowSharedSignature">
+        /// True to let many entries link to the same signature; false to keep each signature linked
+        /// to at most one entry. Entity Framework caches the model per context type, so a context
+        /// should always pass the same value.
+        /// </param>
+        public ActionHistoryPublishedProcedureMap(bool allowSharedSignature)
         {
             // Primary Key
             Property(t => t.Id).IsRequired()
@@ -66,9 +80,19 @@
             Property(t => t.IsGxpMode).HasColumnName("IsGxpMode");
 
             // Relationships
-            HasOptional(t => t.Signature)
-                .WithOptionalDependent()
-                .Map(t => t.MapKey("SignatureId"));
+            // Both shapes use the same key column and give the signature no navigation back; only
+            // the number of entries allowed per signature differs.
+            var signature = HasOptional(t => t.Signature);
+            if (allowSharedSignature)
+            {
+                signature.WithMany()
+                    .Map(t => t.MapKey("SignatureId"));
+            }
+            else
+            {
+                signature.WithOptionalDependent()
+                    .Map(t => t.MapKey("SignatureId"));
+            }
         }
     }
 }
